When a level is finished, the score on the level-complete screen just appears at its final value. There is already an unfinished attempt at a count-up in this class, but nothing starts it, and it would only rewrite the final number over and over. I would like the score label to count up from zero to the earned score over a short time that a designer can set in the Inspector. A duration of zero should keep today's instant display. A tap or click should jump straight to the final value. Saving, leaderboard posting and star logic must not change.

Today CallAllAnimatins works out the score as levelScore plus starsScore, plus half of levelScore when no retry was used. It writes that number straight into UIManager._uiManager.levelScoreVal.text. Then it adds the score to StaticVariables.totalScore and saves it under "TotalScore". After that come SetLevelStars, the After coroutine for the star particles, the leaderboard push and the achievement report. Everything on the screen animates except the score: the particles come in 0.3 s apart, and the number is simply there at once.

The class already has an IEnumerator SetText(int number) that looks like it was meant to do this, but nothing calls it. If something did, it would still be wrong. It loops number times, waits 0.02 s each time, and on every pass writes number.ToString(). The label would show the final value from the first step and never count. For the 1700 example in the summary, it would spend 1700 × 0.02 = 34 seconds rewriting "1700". The per-point wait also makes the length of the animation grow with the score, which is the wrong thing to scale on. A count-up should take about the same short time whether the player scored 200 or 20000.

So I want to fix SetText in place rather than add a second coroutine beside it. The name already says what it does. Since nothing calls it today, changing its body breaks nothing. The new body counts over time instead of over points. It keeps a running elapsed time and works out a fraction t = elapsed / duration, clamped to 0..1. Each frame it writes Mathf.RoundToInt(number * t) to the label. When the loop ends, it writes number itself. That last write means rounding can never leave the label one point short. For 1700 over one second, the label shows "0" at the start, about 850 halfway, and "1700" at the end. Today it shows "1700" at once.

The duration becomes a public float, scoreCountDuration, defaulting to 1 second. That fits how the class is set up: stars, particleCamera and particles are all public fields filled in by the scene setup. Setup code that creates LevelComplete and assigns those fields does not touch any new field, so the default applies there. A value of 0 or below means "no animation". In that case CallAllAnimatins takes the old path and writes the final text directly, the same line as today. A designer who wants the old look can have it exactly, and setting the duration to zero never divides by zero, because the coroutine is not started.

I also skip the coroutine when the score is 0. There is nothing to count, and counting "0" to "0" for a second is pointless. That case writes "0" at once, as today.

An important point is what stays immediate. StaticVariables.totalScore and PlayerPrefs "TotalScore" still get the full score in the same call, before SetLevelStars, and the leaderboard still gets the new total right away. The count-up only changes what the label shows for a moment. I do not want saving to wait on a coroutine. If the player leaves the screen mid-count, or the object is disabled, the coroutine stops, but the score is already stored. The worst case is a label that was about to go away anyway showing a partial number.

For the frame timing, I use a plain yield return null and add Time.unscaledDeltaTime each frame, instead of chaining WaitForSeconds. With WaitForSeconds, the count would be tied to a fixed step count and would stall if time scale were zero. The After coroutine uses WaitForSeconds, so the game is probably not paused on this screen. Unscaled time still costs nothing and keeps the label moving if a later change does freeze gameplay at level end. One update per frame also gives the smoothest count the display can show.

Skipping is handled by a private bool, countingScore. SetText sets it to true when it starts, keeps looping only while it is still true and time remains, and clears it at the end. A new Update method checks Input.GetMouseButtonDown(0) while countingScore is true and clears the flag. On its next pass, the coroutine leaves the loop and writes the final value. I use only the mouse-down event and not Input.touchCount > 0. A finger still resting on the screen from the last action of the level would otherwise skip the count on the very first frame. Unity turns touches into mouse events by default, so a real tap still skips on mobile.

The order within a frame is fine. If Update clears the flag between frames, the coroutine still does one more partial write after its yield. The while check then fails and the final write follows in the same frame. The player never sees a partial value after the tap.

Another way would be to start the count from inside After, so it runs after the last particle. That would tie the score to the star count and stretch the screen for three-star results. It would also mean a third coroutine juggling timing. I would rather start the count when the score is known and let it run alongside the particles. The one-second default is close to the up to 0.9 s (0.3 s per star) that After already takes, so the two animations finish close together.

I considered counting the total score too, but only the level score label is touched in this method, so I keep to that one number. I also leave the 25-level star bookkeeping alone. It has nothing to do with display.

Two comments need updating so they stay true. The header says CallAllAnimatins "shows" the stars and score. It should now say the score counts up, can be skipped, and that the saved total gets the full value at once. The summary on CallAllAnimatins gets one sentence to the same effect, next to the 1700 example, so it is clear the example is the final label value and the stored amount.

A test should pin down a few things. With scoreCountDuration at 0, the label reads the exact score right after CallAllAnimatins, as now. With a positive duration, the label starts below the score, ends at exactly the score, and TotalScore in PlayerPrefs is already updated before the count finishes. A mouse-down during the count gives the final value on the next frame. A score of 0 shows "0" at once with no coroutine. A score like 7 over one second should end at "7" and never pass it, which the clamp on t ensures.

Callers keep working unchanged. GameManager still calls CallAllAnimatins with no arguments, and the scene setup still assigns stars, particleCamera and particles. The only public addition is the duration field, which has a working default.

@@ -1,7 +1,9 @@
 /*
  * Scores a finished level and saves progress. Start loads the 25 per-level star counts from the
  * underscore-separated StaticVariables.achivedStars. CallAllAnimatins computes the stars and
- * score, shows them and adds the score to the saved total. It then updates the level's best stars
+ * score, shows the stars and counts the score label up from 0 over scoreCountDuration seconds (0
+ * shows it at once; a tap or click skips to the end) and adds the full score to the saved total
+ * straight away. It then updates the level's best stars
  * and the unlock count through SetLevelStars, plays star particles, posts the leaderboard score
  * and reports the level to Achivements.
  */
@@ -15,6 +17,11 @@
     public int gotStars;
     public GameObject particleCamera;
     public GameObject[] particles;
+    // Seconds the score label takes to count up to the level score. 0 or less shows the final
+    // score immediately, as before.
+    public float scoreCountDuration = 1f;
+    // True while SetText is counting; clearing it makes the label jump to the final value.
+    bool countingScore;
 	// Use this for initialization
     void Start()
     {
@@ -23,6 +30,16 @@
        
        
         GetAllStars();
+    }
+
+    void Update()
+    {
+        // A tap or click while the score is counting jumps straight to the final value. Only the
+        // press itself counts, so a finger still resting on the screen does not skip the count.
+        if (countingScore && Input.GetMouseButtonDown(0))
+        {
+            countingScore = false;
+        }
     }
 
     void GetAllStars()
@@ -44,6 +61,8 @@
     /// Stars: 1, plus 1 if starsScore is above 0 or a Level4 level is active, plus 1 without a
     /// retry, giving 1 to 3. Score is levelScore plus starsScore, plus half of levelScore (integer
     /// division) without a retry. For example, 1000 and 200 with no retry give 3 stars and 1700.
+    /// The label counts up to the score over scoreCountDuration seconds; the saved total and the
+    /// leaderboard get the full score at once.
     /// </summary>
     public void CallAllAnimatins()
     {
@@ -74,7 +93,14 @@
         {
             score += GameManager._manager.levelScore / 2;
         }
-        UIManager._uiManager.levelScoreVal.text = score.ToString();
+        if (scoreCountDuration > 0f && score > 0)
+        {
+            StartCoroutine(SetText(score));
+        }
+        else
+        {
+            UIManager._uiManager.levelScoreVal.text = score.ToString();
+        }
         StaticVariables.totalScore += score;
         PlayerPrefs.SetInt("TotalScore", StaticVariables.totalScore);
         SetLevelStars();
@@ -101,11 +127,21 @@
     }
     IEnumerator SetText(int number)
     {
-        for (int i = 0; i < number; i++)
+        // Counts the label from 0 to number over scoreCountDuration seconds, whatever the size of
+        // number. Unscaled time keeps it moving even if the game is paused on this screen.
+        countingScore = true;
+        float elapsed = 0f;
+        UIManager._uiManager.levelScoreVal.text = "0";
+        while (countingScore && elapsed < scoreCountDuration)
         {
-            yield return new WaitForSeconds(0.02f);
-            UIManager._uiManager.levelScoreVal.text = number.ToString();
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / scoreCountDuration);
+            UIManager._uiManager.levelScoreVal.text = Mathf.RoundToInt(number * t).ToString();
         }
+        // Always finish on the exact score, also when skipped or when rounding fell short.
+        countingScore = false;
+        UIManager._uiManager.levelScoreVal.text = number.ToString();
     }
     void SetLevelStars()
     {
